The test salon helper can only run SQL that yields a single value: it hands back the first column of the first row and drops the rest. Checks that need several columns or several rows, such as which beds got which controller and channel, have to be split into one query per value or written against the database by hand. Tests should be able to read a whole result set straight from the salon database in one call, with SQL NULLs coming back as plain null.

Today `Sql` opens a fresh `SqliteConnection` on `ConnectionString`, builds a command, binds each named value (mapping null to `DBNull.Value`) and returns `ExecuteScalar()`. That suits inserts and single-number checks, but anything shaped like a table is cut down to one cell. For example, after `ConfigureBeds()` a test that wants to confirm both beds were wired asks `SELECT number, channel FROM beds WHERE number IN(1,2) ORDER BY number`. Under the present helper that returns only the boxed 1 from the first row. The channels and the second bed are lost, so the test needs extra queries or a second copy of the connection code.

I want a sibling to `Sql` that returns every row, each row as an array of its column values in order. A `List<object?[]>` is enough: tests can count rows, index columns and compare with `Assert.Equal` without a mapping layer. For the query above the new call gives two rows, `[1, 1]` and `[2, 2]`. The values come back as `long`, because that is how the SQLite provider reads integer columns, and tests comparing them should use `1L`.

I do not want `Sql` to change what it returns. `ExecuteScalar` gives `DBNull.Value` for a NULL cell and null when there is no row, and existing checks may depend on that difference. So `Sql` keeps `ExecuteScalar` exactly as now. The new method maps `DBNull` to null through `IsDBNull`, because an array of values is read by position and has no separate "no row" case to keep apart; an empty list already says that. The doc comment on the new method names `Sql` so readers know which of the two to use for results with more than one cell.

I also don't want the connection-and-parameter code to exist twice. I am moving opening the connection and building the bound command into two small private helpers, `Open` and `Command`, which both query methods call. The binding loop stays the same, with null becoming `DBNull.Value`, so every existing `Sql(...)` call, including the multi-statement insert in `ConfigureBeds`, binds exactly as before. `Command` is static and takes the connection, because the reader in `Rows` must stay open on that same connection while the rows are read. Both the connection and the command stay under `using` in the callers, so `Dispose`'s `ClearAllPools` and folder removal behave as they do now.

Edge cases: a statement that yields no rows (an UPDATE, or a SELECT with no match) returns an empty list rather than throwing. The width of each row array follows `FieldCount`, so queries with different column counts need no special handling. Parameters use the same tuple shape as `Sql`, so callers can move a check from one method to the other without rewriting its values.

A test for the helper itself should call `ConfigureBeds` and then read beds 1 and 2 through the new method. It should expect two rows, each holding the bed number as its channel and the returned controller id. It should also check that a row with a NULL column, such as a bed outside 1 and 2 if the schema leaves its controller empty (that still has to be checked), comes back as null and not as `DBNull.Value`.

@@ -28,12 +28,25 @@
     /// <summary>Runs SQL straight on the database, for rows no job writes (controllers on beds, products) and for checks.</summary>
     public object? Sql(string sql, params (string Name, object? Value)[] values)
     {
-        using var db = new SqliteConnection(ConnectionString);
-        db.Open();
-        using var c = db.CreateCommand();
-        c.CommandText = sql;
-        foreach (var (name, value) in values) c.Parameters.AddWithValue(name, value ?? DBNull.Value);
+        using var db = Open();
+        using var c = Command(db, sql, values);
         return c.ExecuteScalar();
+    }
+
+    /// <summary>Like <see cref="Sql"/>, but returns every row the query yields, each as its column values in order, with NULL as null.</summary>
+    public List<object?[]> Rows(string sql, params (string Name, object? Value)[] values)
+    {
+        using var db = Open();
+        using var c = Command(db, sql, values);
+        using var reader = c.ExecuteReader();
+        var rows = new List<object?[]>();
+        while (reader.Read())
+        {
+            var row = new object?[reader.FieldCount];
+            for (var i = 0; i < row.Length; i++) row[i] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+            rows.Add(row);
+        }
+        return rows;
     }
 
     /// <summary>Puts controller <paramref name="uid"/> on beds 1 and 2 (channels 1 and 2), as the licensed catalogue would.</summary>
@@ -46,6 +59,21 @@
         return controller;
     }
 
+    SqliteConnection Open()
+    {
+        var db = new SqliteConnection(ConnectionString);
+        db.Open();
+        return db;
+    }
+
+    static SqliteCommand Command(SqliteConnection db, string sql, (string Name, object? Value)[] values)
+    {
+        var c = db.CreateCommand();
+        c.CommandText = sql;
+        foreach (var (name, value) in values) c.Parameters.AddWithValue(name, value ?? DBNull.Value);
+        return c;
+    }
+
     public void Dispose()
     {
         SqliteConnection.ClearAllPools();
